Adding a dialogue option at a chosen position does not respect that position. When the label is a plain string with no condition, the index is ignored and the option lands last. The other indexed forms do place it, but throw whatever was there to the end of the list, so the remaining replies come out shuffled. Dialogue authors need the new option at the index they give, with the existing options keeping their relative order. An index outside the current range should simply put the option last in every indexed form, instead of failing in some of them. Adding without an index must behave as before.

The four indexed forms of addOption promise the same thing, a reply at a given position, and they do two different things. The form that takes a string label and no condition hands over to the plain append and never passes index on. The other three grow the arrays, copy the option at index into the new last slot and then overwrite index. Neither behaviour is what a person writing addOption(0, ...) expects.

Three options A, B and C make it concrete. Adding New at index 0 with a label delegate gives New, B, C, A today: the reply that used to come first is now last. Adding New at index 0 with a plain string gives A, B, C, New. The same request therefore yields two different lists, and the only difference is the type of the label. Both should give New, A, B, C.

The middle of the list suffers as well. Putting D at index 1 of A, B, C through any form that honours the index gives A, D, C, B today. B is sent behind C although nobody asked for B to move. I want A, D, B, C. Repeated insertions make it worse, because each one throws another reply to the back, and the final order is hard to predict from the calls.

The cause sits in the pair of private helpers. addBranch only knows how to grow the arrays by one at the end, and moveOption only knows how to copy one entry to another slot. With those two pieces, an insertion in the middle naturally becomes a swap with the end. Nothing shifts the entries between index and the last slot, so their order cannot survive.

The smallest repair would be to keep both helpers and loop moveOption backwards from the end down to index. That works, but it copies the tail twice, once while growing and once while shifting. It also leaves the pattern where addBranch hands back a null slot that every overload must remember to fill in all three arrays. Since addBranch already walks every entry to copy it, it is the right place to leave the gap.

So addBranch takes the position together with the label, the condition and the target, and does the whole job. For each old entry it picks the same slot if the entry lies before the insertion point and the next slot otherwise. Then it writes the new response into the gap in all three arrays and only afterwards assigns the fields. moveOption has no purpose left, because no entry is ever relocated on its own.

I also consider turning the three arrays into one list of small entries, which would make insertion a single library call. That reaches much further than the ordering problem: the rest of the class works on the arrays, and other code may probably read them too. Keeping them and fixing how they are filled gives the wanted result without changing the shape of the data.

Out-of-range indices need a decision. Today the string form without a condition accepts any index, because it never looks at it. The other three forms fail: with three options and index 5, the arrays first grow to four, then moveOption reads slot 5 and throws an IndexOutOfRangeException. By then the fields already point at the longer arrays, whose last slot is null, so a caller that catches the exception is left with a damaged node.

Throwing everywhere would be stricter, but a dialogue that passes a careless index to the string form works now and would start to fail. I prefer the lenient rule: an index below 0 or above the current count means the end. With three options and index 5, the count is 3, the chosen spot is 3, and the result is A, B, C, New. The same holds for index -1. An index equal to the count is a normal append, as it already is in the forms that use it.

The empty node falls out of the same arithmetic. When responseText is null the count is 0, the loop does not run, and arrays of length one are built with the new response in slot 0. The separate branch for the first option is no longer needed. I put the count in a small private helper, optionCount, because the append forms need it as well.

The four forms without an index have to follow the helper, since they also call addBranch and fill the last slot themselves. They pass optionCount as the position, so every old entry stays where it is and the new one goes last, exactly as now. Forms without a condition still supply one that always returns true, and string labels are still wrapped in a delegate that returns the captured text. The quest dialogues that build their replies by plain appending get the same result as before.

What a caller does notice is order. A node that uses the string form with an index now shows that reply at its position instead of at the bottom, and a node that uses the other indexed forms keeps the displaced reply right after the new one. There is one quieter effect. The responses end up in a map keyed by label, so if two labels read the same, the later slot probably wins, and shifting can change which one is later. Whether any dialogue has such a pair still has to be checked.

The comments need the same care as the code. The header says addBranch keeps the arrays the same length, which stays true but no longer covers its job. The summary on the string form says index is not passed on, and the one on the delegate form spells out New, B, C, A. Both would become false, so they have to describe the shifted order and the rule for an index out of range.

A test should start from A, B and C and insert at 0, 1 and 3 through each of the four indexed forms, checking that responseText reads in the expected order and that branches lines up with it. Checking only the labels would miss an array shifted out of step with the others. It should also cover index -1 and 5, both landing last, an indexed insertion into an empty node, and a condition returning false, to show that the condition travels with its own reply when something is placed in front of it.

@@ -1,8 +1,9 @@
 /*
  * Builds one node of a branching dialogue. Its text and response labels are delegates that run
  * each time they are read. Responses are stored in three parallel arrays: label, condition and
- * target node. addBranch keeps the arrays the same length. The options property filters the arrays
- * through their conditions into a label-to-node map, and removeOption shrinks all three together.
+ * target node. addBranch puts a response at the same position in all three, so they stay equal in
+ * length and in step. The options property filters the arrays through their conditions into a
+ * label-to-node map, and removeOption shrinks all three together.
  */
 using System.Collections.Generic;
 using System;
@@ -120,43 +121,40 @@
 		{}
 
 		/// <summary>
-		/// Grows all three arrays by one and leaves the new last slot null for the caller to fill.
-		/// The copy loop uses responseText.Length for every array, so the arrays must stay equal in
-		/// length.
-		/// </summary>
-		private void addBranch()
-		{
-			if (responseText == null)
-			{
-				responseText = new DialogueTextMaker[1];
-				conditions = new DialogueConditions[1];
-				branches = new DialogueTree[1];
-			}
-			else
-			{
-				DialogueTextMaker[] newText = new DialogueTextMaker[responseText.Length + 1];
-				DialogueConditions[] newConditions = new DialogueConditions[responseText.Length + 1];
-				DialogueTree[] newBranches = new DialogueTree[responseText.Length + 1];
-				for (int i = 0; i < responseText.Length; i++)
-				{
-					newText[i] = responseText[i];
-					newConditions[i] = conditions[i];
-					newBranches[i] = branches[i];
-				}
-				responseText = newText;
-				conditions = newConditions;
-				branches = newBranches;
-			}
-		}
-		/// <summary>
-		/// Copies rather than swaps, so the old slot keeps its values until the caller overwrites
-		/// it.
-		/// </summary>
-		private void moveOption(int index, int newSpot)
-		{
-			responseText [newSpot] = responseText [index];
-			conditions [newSpot] = conditions [index];
-			branches [newSpot] = branches [index];
+		/// Grows all three arrays by one and puts the response at index. Responses from index on
+		/// shift down by one, so they keep their relative order. An index below 0 or past the end
+		/// puts the response last.
+		/// The copy loop uses one count for every array, so the arrays must stay equal in length.
+		/// </summary>
+		private void addBranch(int index, DialogueTextMaker text, DialogueTree result, DialogueConditions condition)
+		{
+			int count = optionCount ();
+			int spot = (index < 0 || index > count) ? count : index;
+
+			DialogueTextMaker[] newText = new DialogueTextMaker[count + 1];
+			DialogueConditions[] newConditions = new DialogueConditions[count + 1];
+			DialogueTree[] newBranches = new DialogueTree[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				int newSpot = i < spot ? i : i + 1;
+				newText[newSpot] = responseText[i];
+				newConditions[newSpot] = conditions[i];
+				newBranches[newSpot] = branches[i];
+			}
+			newText[spot] = text;
+			newConditions[spot] = condition;
+			newBranches[spot] = result;
+
+			responseText = newText;
+			conditions = newConditions;
+			branches = newBranches;
+		}
+		/// <summary>
+		/// Counts every stored response, whatever its condition says. Also the index that appends.
+		/// </summary>
+		private int optionCount()
+		{
+			return responseText == null ? 0 : responseText.Length;
 		}
 
 		/// <summary>
@@ -207,52 +205,30 @@
 		}
 
 		/// <summary>
-		/// index is not passed on, so the option is appended at the end with an always-true
-		/// condition.
+		/// Inserts at index with an always-true condition, in the same way as the overloads below.
 		/// </summary>
 		public void addOption(int index, string text, DialogueTree result)
 		{
-			addOption (text, result);
-		}
-
-		/// <summary>
-		/// Inserts by moving the option already at index to the new last slot. For example, A,B,C
-		/// with index 0 becomes New,B,C,A. index may range from 0 to the old count.
+			addBranch (index, () => { return text; }, result, () => { return true; });
+		}
+
+		/// <summary>
+		/// Inserts at index and shifts the later options down. For example, A,B,C with index 0
+		/// becomes New,A,B,C. An index below 0 or above the old count puts the option last.
 		/// </summary>
 		public void addOption(int index, DialogueTextMaker text, DialogueTree result)
 		{
-			addBranch ();
-
-			int newSpotFromEnd = responseText.Length - 1;
-			moveOption (index, newSpotFromEnd);
-
-			responseText [index] = text;
-			conditions [index] = () => { return true; };
-			branches [index] = result;
+			addBranch (index, text, result, () => { return true; });
 		}
 
 		public void addOption(int index, string text, DialogueTree result, DialogueConditions condition)
 		{
-			addBranch ();
-
-			int newSpotFromEnd = responseText.Length - 1;
-			moveOption (index, newSpotFromEnd);
-
-			responseText [index] = () => { return text; };
-			conditions [index] = condition;
-			branches [index] = result;
+			addBranch (index, () => { return text; }, result, condition);
 		}
 
 		public void addOption(int index, DialogueTextMaker text, DialogueTree result, DialogueConditions condition)
 		{
-			addBranch ();
-
-			int newSpotFromEnd = responseText.Length - 1;
-			moveOption (index, newSpotFromEnd);
-
-			responseText [index] = text;
-			conditions [index] = condition;
-			branches [index] = result;
+			addBranch (index, text, result, condition);
 		}
 
 		/// <summary>
@@ -261,42 +237,22 @@
 		/// </summary>
 		public void addOption(string text, DialogueTree result)
 		{
-			addBranch ();
-
-			int index = responseText.Length - 1;
-			responseText[index] = () => { return text; };
-			conditions[index] = () => { return true; };
-			branches[index] = result;
+			addBranch (optionCount (), () => { return text; }, result, () => { return true; });
 		}
 
 		public void addOption(DialogueTextMaker text, DialogueTree result)
 		{
-			addBranch ();
-
-			int index = responseText.Length - 1;
-			responseText[index] = text;
-			conditions[index] = () => { return true; };
-			branches[index] = result;
+			addBranch (optionCount (), text, result, () => { return true; });
 		}
 
 		public void addOption(string text, DialogueTree result, DialogueConditions condition)
 		{
-			addBranch ();
-
-			int index = responseText.Length - 1;
-			responseText[index] = () => { return text; };
-			conditions[index] = condition;
-			branches[index] = result;
+			addBranch (optionCount (), () => { return text; }, result, condition);
 		}
 
 		public void addOption(DialogueTextMaker text, DialogueTree result, DialogueConditions condition)
 		{
-			addBranch ();
-
-			int index = responseText.Length - 1;
-			responseText[index] = text;
-			conditions[index] = condition;
-			branches[index] = result;
+			addBranch (optionCount (), text, result, condition);
 		}
 	}
 }
